The column collection keeps an ordered list of display columns, but it offers no way to change a column's position. Callers have to remove the column and insert it again, and work out themselves how removal shifts the target index. We want a single call that moves a column to a given final position and leaves the list unchanged when either index is invalid.

The collection wraps an ArrayList and exposes RemoveAt and Insert separately. Order matters here, since the list is the display order of the columns. One way to reorder a column today is for the caller to take the entry at one index, call RemoveAt, and then call Insert. The caller has to remember that removing an earlier entry shifts every later index down by one. If the Insert then fails because the adjusted index is out of range, the column is already gone from the list. The color coding settings already shuffle columns with RemoveAt and Add, so reordering is clearly something callers do.

I'll add a method that takes the current index and the final index and does the move inside the collection. Both indices are checked against _cols.Count before anything changes, so an out-of-range argument throws ArgumentOutOfRangeException naming the bad parameter and leaves the list as it was. When both indices are equal, the method returns without touching the list. Otherwise it reads the entry, removes it and inserts it at newIndex. After the removal the list holds one entry fewer, and newIndex is at most the original Count minus one, so the insert position is always valid. I don't write this as a swap, because a swap would disturb the other column's position instead of shifting the columns in between.

The method never casts the entry, so it behaves like RemoveAt and Insert even for non-ColItem entries added through the untyped members. It follows the file's compressed style and the NoInlining attribute used on every other member. The header comment gains a sentence describing the semantics.

Take [A,B,C,D]. Moving from 0 to 2 gives [B,C,A,D], and moving from 3 to 1 gives [A,D,B,C]. Moving from 1 to 4 throws for newIndex, and the list stays [A,B,C,D]. A test should pin these three cases down and check that an equal-index move changes nothing.

@@ -4,7 +4,9 @@
  * object, but the indexer getter and Clone cast each entry to ColItem, so a foreign entry makes
  * them throw InvalidCastException. Clone copies every column through ColItem.Clone, so editing a
  * cloned column leaves the source untouched. IList.Add returns the index at which the entry
- * landed.
+ * landed. Move relocates one column so that it ends up at the given final position, shifting
+ * the columns between the two positions by one; both indices must lie within the list, and an
+ * invalid index throws ArgumentOutOfRangeException before the list is changed.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,12 @@
 MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public 
 void RemoveAt(int index){_cols.RemoveAt(index);}[System.Runtime.CompilerServices.
 MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public 
+void Move(int oldIndex,int newIndex){if(oldIndex<0||oldIndex>=_cols.Count){throw 
+new ArgumentOutOfRangeException("oldIndex");}if(newIndex<0||newIndex>=_cols.Count)
+{throw new ArgumentOutOfRangeException("newIndex");}if(oldIndex==newIndex){return;}
+object item=_cols[oldIndex];_cols.RemoveAt(oldIndex);_cols.Insert(newIndex,item);}
+[System.Runtime.CompilerServices.
+MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public 
 void Insert(int index,object value){_cols.Insert(index,value);}[System.Runtime.
 CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
 NoInlining)]public void Remove(object value){_cols.Remove(value);}[System.Runtime.
